A packet can be handled more than once for a single rental. When it overlaps two tagged colliders in the same physics step, for example the player and the platform under them, or an obstacle next to an enemy, each trigger callback spawns its own burst of eruption effects. Each one hands the packet back to PacketCurator again, and a hit on the player can apply damage more than once. A returned packet should be inert until it is rented again. One hit should give one burst, one return and at most one call to damage.

Today OnTriggerEnter2D has no notion of whether the packet has already done its job. If the other object's tag is in CollisionTag and its instance ID differs from RentlerID, the handler runs fully. It spawns three EruptionEffect calls at the impact point, then calls PacketCurator.ReturnPacket, then calls Damaged(false) on the current character if the tag is "Player". Every call that passes those two checks does all of this again. ReservationReturn also calls ReturnPacket without asking whether the packet has already gone back.

The cause is how 2D triggers are delivered. Contacts are collected during a physics step and the callbacks run afterwards, one per collider pair. If the packet's collider overlaps two tagged colliders in the same step, two OnTriggerEnter2D calls are probably already queued. The first one returning the packet does not stop the second. This is easy to hit with a player standing on a platform or pressed against an obstacle, because the packet reaches both colliders at the same moment.

Take a packet from a PacketDevice, with RentlerID set to the device's ID, flying into a player who stands on a "Platform". Under the present lines the two callbacks give six eruption effects. ReturnPacket is called twice, and Damaged(false) runs once, or twice if the player has two colliders tagged "Player". A double return can put the same packet into the curator's pool twice. The curator could then hand one object to two renters, and the second renter's position and velocity would overwrite the first's. With the change, the first callback spawns three effects, returns the packet once and applies damage at most once. The second callback finds the packet already returned and exits at once.

The fix is a per-rental flag, isReturned. OnEnable clears it next to the existing Invoke of ReservationReturn. That fits the file's own assumption that renting a packet activates it: the twelve-second timer already starts there, and the OnDisable comment relies on that cycle. OnTriggerEnter2D checks the flag before anything else, so a late callback does nothing. Both return paths go through one private Return method. It sets the flag and calls PacketCurator.ReturnPacket only the first time, and reports whether it did. ReservationReturn uses it too. If the timer ever fires after a hit that left the packet enabled, it does not return the packet a second time.

I considered cancelling the reservation timer in the hit branch, or comparing against the collider that was hit first. Neither closes the gap. Cancelling the timer does nothing about a second trigger callback, and remembering a collider still lets a second, different collider through. I also considered calling Return before spawning the effects, so its boolean result could gate the whole hit. I keep the effects first instead. The curator probably moves the packet to its return position when it takes it back, and the effects read PacketTF.position and PacketRB.velocity. Reading them after the return could place the burst at the pool position with a stale direction. So the order inside the hit branch stays effects, return, damage, and the guard sits at the top of the handler.

While replacing the two ReturnPacket calls I pass this instead of GetComponent<Packet>(). They are the same component, so the curator receives the same object. It also avoids a lookup in a path that now runs behind a check.

Edge cases. A trigger with an untagged object or with the rentler itself still does nothing and does not set the flag, so the packet keeps flying exactly as before. A packet rented again gets a fresh OnEnable, which clears the flag, so each rental is handled once. The old timer is still cancelled by OnDisable as the comment there says. If the curator ever hands a returned packet straight back out within the same step, a leftover callback could still reach the new rental after OnEnable has cleared the flag. That would need the object to be rented between two callbacks of one step. It is probably rare, and it is outside what this file can see.

Nothing outside the class changes. RentlerID, rentlerType and the PacketRB, PacketTF and PacketSR properties keep their names and behaviour, so the rental code in PacketDevice and Player2 and the checks in ReceiveRay and Repeater work as before. The flag and the Return method are private. The empty Enemy branch stays as it is.

A test should place a packet so that it overlaps a "Player" collider and a "Platform" collider in one step. It should check that the packet goes back to the pool once, that Damaged(false) is called once, and that three eruption effects appear rather than six. A second case should let the twelve-second timer expire on a packet that has already hit something, and check that nothing is returned twice. A third should rent the same packet again afterwards, check that it still reacts to a hit, and so confirm that OnEnable resets the flag.

@@ -13,6 +13,12 @@
 
     static readonly float reservationTime = 12.0f;
     static readonly float collisionPositionWeight = 0.1f;
+
+    /// <summary>
+    /// True once this rental has been handed back to PacketCurator. Further triggers or a late
+    /// timer in the same rental are ignored so the packet is returned, and its hit applied, once.
+    /// </summary>
+    private bool isReturned;
 
     public int RentlerID { get; set; }
     public PacketCurator.Rentler rentlerType { get; set; }
@@ -30,6 +36,7 @@
 
     private void OnEnable()
     {
+        isReturned = false;
         Invoke("ReservationReturn", reservationTime);
     }
 
@@ -44,11 +51,34 @@
 
     void ReservationReturn()
     {
-        PacketCurator.ReturnPacket(GetComponent<Packet>());
+        Return();
+    }
+
+    /// <summary>
+    /// Hands the packet back to PacketCurator unless this rental has already been returned.
+    /// Returns false when it had been, so a caller can skip its own follow-up work.
+    /// </summary>
+    bool Return()
+    {
+        if (isReturned)
+        {
+            return false;
+        }
+
+        isReturned = true;
+        PacketCurator.ReturnPacket(this);
+        return true;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Several colliders can enter in the same physics step; once the packet has been
+        // returned, the remaining callbacks of this rental do nothing.
+        if (isReturned)
+        {
+            return;
+        }
+
         if(CollisionTag.Contains(collision.gameObject.tag))
         {
             // Skips the object that fired the packet, compared by the instance ID of its
@@ -63,7 +93,7 @@
                     ParticleSystem.EruptionEffect(PacketTF.position + PacketToCollisionVector * collisionPositionWeight, PacketToCollisionVector * -1, PacketSR.color, 8.0f, 0.5f, 0.2f, 0.02f);
                 }
 
-                PacketCurator.ReturnPacket(GetComponent<Packet>());
+                Return();
 
                 if (collision.gameObject.CompareTag("Player"))
                 {
